A thread that talks to the PBX gets a context on its first request and can never give it up. The tables keep that context after the thread has ended. Because the runtime reuses managed thread ids, a later thread can inherit a dead thread's responses and wait handles.

Applications should be able to release the calling thread's context when they finish with it, and learn whether that happened. A context that still owns a running monitor must stay. The next request on the thread starts fresh. Finalizing a context must never drop an entry belonging to another one.

The factory stores each new context under the calling thread's managed id, and by the header comment every context also registers itself in the id table. Both tables are static and hold ordinary references. As long as either entry stands, the context is reachable, so its finalizer has no chance to run in normal operation. The finalizer is the only cleanup in these lines, and it waits for a condition that the tables themselves prevent.

This costs more than memory. Managed thread ids are recycled by the runtime once a thread is gone. Suppose a worker with managed id 12 makes a request and ends. Its context stays under key 12. If a new worker is later given id 12, the factory finds that key and returns the old context, with whatever responses, sequence number and signaled handles it was left with. With a release at the end of the first worker, key 12 is gone, and the second worker takes the else branch and gets a newly built context.

The finalizer also needs attention, because releasing is what makes it start to matter. Today it asks for Thread.CurrentThread.ManagedThreadId, but a finalizer runs on the runtime's finalizer thread, so that is not the id the context was stored under. If the finalizer thread has id 2, a context made on thread 12 tries to remove key 2 and leaves key 12 alone. It also removes its own id from the id table without checking who holds that slot now. The id is probably a wrapping ushort counter, so a later context could own the same number by then.

I therefore put the removal in one private helper, removeFromIdAndThreadTables, used by both the release and the finalizer. It looks up the context's own id and its own managedThreadId, and removes an entry only when ReferenceEquals says the entry is this very object. After a release, the finalizer finds either nothing or somebody else's context, and both cases are left untouched. The two locks are still taken one after the other, which matters because the factory comment describes nesting the interactions lock inside the thread-table lock. Holding them in the opposite order could deadlock.

I considered having the factory detect dead threads by itself, or switching the table to weak references. Both would change when existing callers lose a context, and a listener may well still depend on one whose thread has gone quiet. An explicit call leaves the decision with the application, which knows when a worker is finished. It has to be public for that, and a bool is enough to say whether a context was released.

Monitors are the case where releasing would do harm. A context that started a monitor is recorded in dictionaryMonitorCrossRefIdToCSTAContext, and the phase 1 request code removes such entries by cross-reference id. If the context still appears there as a value, the release returns false and removes nothing, so the application can stop the monitor and call again. That scan runs under the monitor tables lock, but only after the thread-table lock has been let go, so no new nesting appears. ContainsValue is linear, which is acceptable for something done once per thread.

Some limits belong in the comment. Request objects keep their own reference to a context, so one made before the release goes on using the released context, and a response routed by id would probably no longer reach it. The call is therefore meant for a thread with nothing outstanding. The link name tables are left alone, and a context recorded there stays alive through them. The factory comment promises the same instance for every later call, which now holds only until a release, so that sentence has to change as well.

Tests should pin down that a release on a thread without a context returns false, that after a successful release the factory returns a different instance, and that both the old id and the thread's key are gone in between. Another should place the context in the monitor table, expect false with the same instance still returned, then remove the entry and expect true. A last one should put a second context under the first one's id and check that cleaning up the first leaves the second registered.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-thread session state for PBX requests, along with the shared static tables that map
  * ids, threads, link names, monitors and devices to contexts. The static factory creates one
- * context per managed thread when that thread first needs one. On construction, each context
+ * context per managed thread when that thread first needs one, and the thread can release its
+ * context again when it has finished with the PBX. On construction, each context
  * registers itself in the id table under the interactions lock. A context holds three manual-reset
  * wait handles and single and list slots for raw and XML responses, which other code in the
  * assembly fills through the internal setters. The tables and their lock objects are exposed
@@ -232,26 +233,42 @@
         }
 
         /// <summary>
+        /// Clears the table entries this context still has; after a release there are none left.
+        /// </summary>
+        ~CSTAContext()
+        {
+            removeFromIdAndThreadTables();
+        }
+
+        /// <summary>
         /// Removes the context from the id table under the interactions lock, then takes the
         /// thread-table lock in a separate block, so the two locks are never held together here.
-        /// </summary>
-        ~CSTAContext()
-        {
+        /// An entry that by now belongs to another context is left in place.
+        /// </summary>
+        private void removeFromIdAndThreadTables()
+        {
+            CSTAContext registered;
             lock (staticDictionaryInteractionsLock)
             {
-                staticDictionaryIDtoCSTAContext.Remove(id);
+                if (staticDictionaryIDtoCSTAContext.TryGetValue(id, out registered) && ReferenceEquals(registered, this))
+                {
+                    staticDictionaryIDtoCSTAContext.Remove(id);
+                }
             }
             lock (staticDictionaryManagedThreadIdtoCSTAContextLock)
             {
-                int thread_id=Thread.CurrentThread.ManagedThreadId;
-                dictionaryManagedThreadIdtoCSTAContext.Remove(thread_id);
+                if (dictionaryManagedThreadIdtoCSTAContext.TryGetValue(managedThreadId, out registered) && ReferenceEquals(registered, this))
+                {
+                    dictionaryManagedThreadIdtoCSTAContext.Remove(managedThreadId);
+                }
                 
             }
         }
         
         /// <summary>
         /// Returns the calling thread's context, creating and registering one on that thread's
-        /// first call; later calls on the same thread return the same instance. Lookup and insert
+        /// first call; later calls on the same thread return the same instance until the thread
+        /// releases it. Lookup and insert
         /// share one lock hold, so the table never gets two entries for a thread. While this lock
         /// is held, the constructor takes the interactions lock, so this path nests the
         /// thread-table lock outside the interactions lock.
@@ -274,5 +291,32 @@
                 return context;
             }
         }
+
+        /// <summary>
+        /// Releases the calling thread's context, so the thread's next request starts with a new
+        /// one. Call it when no request of this thread is outstanding, and do not reuse request
+        /// objects made before it. Returns false, changing nothing, if the thread has no context or
+        /// its context still owns a monitor. The link name tables are left alone.
+        /// </summary>
+        public static bool releaseCSTAContextOfCurrentThread()
+        {
+            CSTAContext context;
+            lock (staticDictionaryManagedThreadIdtoCSTAContextLock)
+            {
+                if (!dictionaryManagedThreadIdtoCSTAContext.TryGetValue(Thread.CurrentThread.ManagedThreadId, out context))
+                {
+                    return false;
+                }
+            }
+            lock (staticMonitorTablesLock)
+            {
+                if (dictionaryMonitorCrossRefIdToCSTAContext.ContainsValue(context))
+                {
+                    return false;
+                }
+            }
+            context.removeFromIdAndThreadTables();
+            return true;
+        }
     }
 }
